The screen configuration view remembers its selections only as row numbers. When the lists are rebuilt, the highlight stays on the same row even if a different entry now sits there. Adding or renaming a screen can move the highlight to a neighbouring screen. Pressing Sort on the item list highlights whatever item lands on the old row. The user then acts on something they never chose.

If the user has not moved the selection, the highlighted screen and item should stay on the same entries after these changes. If the selected entry is gone, today's fallback row should still apply.

On every draw, Draw rebuilds both tables from the live collections and decides the selection from the stored row index alone. For pages it copies menuSelectAttrs with selectRow set to Math.Min (SelectRow, pages.Count-2), then sets activePage to pageFiles at that row. For items it clamps moduleSelectAttrs.SelectRow between 0 and modules.Count-2 and maps that row back through column 3 to moduleFiles. Nothing checks whether the row still holds the entry that was active on the last draw, even though activePage and activeModule are written back in finally.

The page list is ordered by name with OrdinalIgnoreCase. Adding or renaming a page can push the selected page to another row. Take pages "Bulletins", "Main Menu" and "Zeta" with row 1 selected ("Main Menu"). After a page "Arcade" is added, the sorted list is Arcade, Bulletins, Main Menu, Zeta. Row 1 is now "Bulletins", so the next Delete or Image acts on the wrong screen. The item table is worse, because it is re-sorted on sortCol every draw. Say items Chat, Files and Mail are listed by name with Files selected on row 1, and the sort switches to the key column with keys M, F and the "ÿ" placeholder. The order becomes Files, Chat, Mail. Row 1 is still selected, so Chat is highlighted instead of Files.

I can't simply re-anchor to the previous activePage on every draw. Navigation with the arrow keys probably changes SelectRow outside Draw, and unconditional anchoring would undo every move. So I also keep the row at which each active entry was last drawn, in two new values, activePageRow and activeModuleRow. Both start at -1 in Init. If SelectRow still equals that stored row, the user has not moved, and the selection follows the stored entry to its new position. If SelectRow differs, something else has chosen a row on purpose, and that choice stands. If Process ever resets the item row when the page changes, the rows will differ and no anchoring happens, so that behaviour survives.

I match entries by ID, not by object reference. The FileHandle values may well be fresh objects on each read, while ID is the key the code already orders moduleFiles by. For pages, pageFiles.FindIndex gives the data row directly, since SelectRow counts data rows and pageFiles matches those rows one for one. For items, I search the sorted modules list from index 1 to skip the header. Each row is mapped back through column 3 to moduleFiles and compared with the previous activeModule's ID, and 1 is subtracted to get a data row. A miss gives -1, or -2 after the subtraction. Either way the anchored row is ignored and the old clamping applies unchanged.

The clamps stay in place and are fed the anchored row. For pages, Math.Min (pageRow, pages.Count-2) still keeps the selection on the last data row after the selected page is deleted, because a deleted page is never found. For items, Math.Max (0, Math.Min (moduleRow, modules.Count-2)) still yields 0 when only the header remains. After each selection is settled, I record the row that was used, so the next draw can tell whether the user has moved.

There are edge cases. Before the first draw activePage and activeModule are null, so no anchoring runs and the initial row from Init is used as today. When the item table is empty, activeModule becomes null, and the next draw skips anchoring even though activeModuleRow is 0. The "Hangup" display row stores index "0", so it maps to moduleFiles[0]. If that module also has its own row, FindIndex returns the first match. That only matters in the non-expert logout listing, where the highlight would at worst land on an equivalent row. Both lambdas capture a copy of the previous entry, not the locals that are reassigned just below. The copies are named differently so the two sibling blocks read clearly.

The write-back in finally gains the two row values, so they persist like the rest of the state even if drawing throws. Nothing else in the stored state changes shape. Process reads the same keys as before, and callers outside this class are unaffected.

Tests should pin down the following. Adding a page that sorts before the selected one keeps the selected page active. Renaming the selected page keeps it active at its new position. Deleting the selected last page still falls back to the new last row. Changing sortCol keeps the same activeModule. Moving SelectRow by hand between draws selects the row the user chose, not the previous entry.

Taking the page example again: today, after adding "Arcade", activePage becomes "Bulletins" at row 1. With the anchoring, row 1 matches activePageRow 1, "Main Menu" is found at index 2, and activePage stays "Main Menu" on row 2. In the item example, Files is found at sorted row 1, which is data row 0, so Files remains highlighted instead of Chat.

@@ -59,6 +59,10 @@
 			values ["menuButtons"] = new List <ButtonAttribute> ();
 			values ["activePage"] = null;
 			values ["activeModule"] = null;
+			// Rows at which activePage and activeModule were last drawn, -1 before the first draw.
+			// Draw uses them to tell whether the user has moved the selection since then.
+			values ["activePageRow"] = -1;
+			values ["activeModuleRow"] = -1;
 			// menuMode 0 gives the page list focus and 1 gives the item list focus. sortCol
 			// indexes the item table's columns.
 			values ["menuMode"] = 0;
@@ -87,6 +91,8 @@
 			var activeModule = (Module)values ["activeModule"];
 			var menuMode = (int)values ["menuMode"];
 			var sortCol = (int)values ["sortCol"];
+			var activePageRow = (int)values ["activePageRow"];
+			var activeModuleRow = (int)values ["activeModuleRow"];
 			try {
 				userLib.Forms.DrawLineHoriz (1, 17, 78, LineType.Single, new TextAttribute (Color16.LtGray, Color16.Blue, KVideo.TextAttribute.TextVisibility.Solid), LineType.Double, LineType.Double);
 				userLib.Forms.DrawLineVert (24, 6, 17, LineType.Single, new TextAttribute (Color16.LtGray, Color16.Blue, KVideo.TextAttribute.TextVisibility.Solid), LineType.Double, LineType.Single);
@@ -110,13 +116,23 @@
 				// table is null because pages was refilled in place. The clamp to Count-2 keeps
 				// the selection on the last data row after a page is removed; e.g. 4 rows (header
 				// plus 3) cap it at 2.
+				// If the selection has not moved since the last draw, it follows the page that was
+				// active then, so adding or renaming a page does not shift it to a neighbour. A
+				// page that is gone is not found and the clamped row is used.
+				var pageRow = menuSelectAttrs.SelectRow;
+				if (activePage != null && pageRow == activePageRow) {
+					var previousPage = activePage;
+					var pageMatch = pageFiles.FindIndex (x => x.Value.ID == previousPage.ID);
+					if (pageMatch >= 0) { pageRow = pageMatch; }
+				}
 				menuSelectAttrs = menuSelectAttrs.Copy (
 					boxAttributes: null, 
 					table: null,
 					highlightColor: menuMode == 0 ? Color16.Cyan : Color16.Gray,
-                    selectRow: Math.Min (menuSelectAttrs.SelectRow, pages.Count-2)
+                    selectRow: Math.Min (pageRow, pages.Count-2)
                 );              
 				activePage = pageFiles [menuSelectAttrs.SelectRow].Value;
+				activePageRow = menuSelectAttrs.SelectRow;
 				userLib.Forms.DrawSelect (menuSelectAttrs);
 
 				// Modules items
@@ -158,13 +174,23 @@
 				modules = userLib.Forms.SortTable (modules, sortCol, true, true, 0, false, 0, false);
 				foreach (var x in modules) { x [2] = x [2] == "ÿ" ? "None" : x [2]; }
 
+				// The same follow rule applies to items, so changing the sort column keeps the
+				// chosen item selected. The search starts after the header, and the -1 turns the
+				// table index into a data row; a miss leaves the stored row in place.
+				var moduleRow = moduleSelectAttrs.SelectRow;
+				if (activeModule != null && moduleRow == activeModuleRow) {
+					var previousModule = activeModule;
+					var moduleMatch = modules.FindIndex (1, x => moduleFiles [int.Parse (x [3])].Value.ID == previousModule.ID) - 1;
+					if (moduleMatch >= 0) { moduleRow = moduleMatch; }
+				}
 				// Max(0, ...) keeps row 0 when only the header is left, where Count-2 would be -1.
 				moduleSelectAttrs = moduleSelectAttrs.Copy (
-                    selectRow: Math.Max (0, Math.Min (moduleSelectAttrs.SelectRow, modules.Count-2))
+                    selectRow: Math.Max (0, Math.Min (moduleRow, modules.Count-2))
                 );
 				// SelectRow+1 skips the header, and column 3 maps the sorted row back to
 				// moduleFiles. With no data rows there is no active item.
 				activeModule = modules.Count > 1 ? moduleFiles [int.Parse (modules [moduleSelectAttrs.SelectRow+1][3])].Value : null;
+				activeModuleRow = moduleSelectAttrs.SelectRow;
 				var activeOptions = activePage.GetOption (activeModule);
 				// While pages have focus, the item highlight is Blue, the same as the box colour,
 				// and the page list is Cyan. When items have focus, items are Cyan and pages Gray.
@@ -231,6 +257,8 @@
                 values ["activeModule"] = activeModule;
                 values ["menuMode"] = menuMode;
                 values ["sortCol"] = sortCol;
+                values ["activePageRow"] = activePageRow;
+                values ["activeModuleRow"] = activeModuleRow;
 			}
         }
 
